Once an ExtendedDatePicker holds a date, the Android dialog gives the user no way back to "no date", although that is the point of the control. The dialog should offer a Clear choice beside its usual buttons that empties NullableDate and leaves Date alone. Apps need to supply their own wording for it through a static ClearButtonText on the handler. Picking any day, including the one Date already holds, must set NullableDate. The box must always show NullableDate: changing Date or Format while no date is set must leave it empty.

The handler exists so that a date picker can show nothing, but today it only handles that as a display matter. Its mapper adds a single key, NullableDate, and SetVirtualView blanks the text once after the base class has filled it in. Nothing in the handler's platform overrides touches the dialog, so the user gets the stock one from DatePickerHandler: choose a day or cancel. An optional due date that was filled in by mistake can only be emptied if the page builds its own control for it.

The natural place for the new choice is the dialog itself. DatePickerHandler has a virtual CreateDatePickerDialog, and an Android alert dialog has room for a neutral button next to the positive and negative ones. Pressing it sets NullableDate to null and dismisses the dialog, as any alert button does. I leave Date as it is, because it cannot mean "none" and it is still a sensible day for the dialog to open on next time.

Clearing makes a second gap matter much more. The stock callback only assigns VirtualView.Date. Say Date is 5 March 2024 and the user has just cleared the picker. They open it again, it stands on 5 March, and they confirm. Assigning 5 March to a Date that is already 5 March raises no property change, so NullableDate stays null and the choice is lost. ExtendedDatePicker probably copies Date across when it changes, but that cannot help when there is no change. With the new callback, Date is assigned as before and NullableDate then becomes 5 March 2024, so the box shows it.

That is why I construct the DatePickerDialog in the override instead of taking the base one and adding a button. The base callback is fixed at construction and knows nothing about NullableDate, and installing another date listener afterwards would displace it. Writing both assignments in one callback is shorter and keeps their order plain. The year, month and day arguments are passed through untouched, so the month convention stays whatever the base class uses.

The text needs attention too. SetVirtualView clears it only when the view is attached, while the base mappings for Date and Format run again whenever those properties change, and both write the Date value. Take Date at 5 March 2024, NullableDate null, and Format changed to yyyy-MM-dd at runtime: under the present lines the box goes from empty to 2024-03-05 although nothing is selected. After a clear, a user would hit this as a date that comes back by itself. Routing both keys to MapNullableDate means the same change leaves the box empty, and with a date set the text comes from NullableDate whichever property changed.

With those keys taken over, the SetVirtualView override has no work left. The base method runs the whole mapper on attach, a key in our mapper takes precedence over the same key in the chained one, and so the Date text is never written first and needs no wiping afterwards. Keeping the override would leave two places deciding when the box is empty, with a comment that is no longer true. I considered keeping it and repeating the clearing after every Date or Format update, but that treats the symptom once per property.

The button needs a caption. Android translates its own OK and Cancel, but I know of no public platform string for this one, so a fixed English word would look wrong in a translated app. A static ClearButtonText with "Clear" as its default lets the application set it once at startup. It is read when a dialog is built, and the base class probably builds one along with the platform view, so it has to be set before the pickers are created; the property comment says so. The registration in MauiProgram passes only the control type and the handler type, so it keeps working unchanged.

One behaviour shifts for callers and is intended: code that sets only Date while NullableDate is null no longer makes a date appear in the box. If ExtendedDatePicker does copy Date into NullableDate, such code sees no difference; that still has to be checked in the control. The callbacks also rely on NullableDate being settable, which for a property mapped like this it almost certainly is. A page that wants clears to reach its view model needs a two-way binding.

Tests on a device or emulator should pin four things. Clear on a filled picker gives a null NullableDate, an empty box and an unchanged Date. Confirming the day Date already holds, starting from null, sets NullableDate to that day. Changing Format or Date while NullableDate is null leaves the box empty. A picker attached with a null NullableDate starts out empty, which guards the removal of the override.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Microsoft.Maui.Handlers;
 using System.Globalization;
@@ -7,39 +8,28 @@
 namespace DorraNor.Handlers
 {
     /// <summary>
-    /// A date picker that can show no date. A null NullableDate shows empty text.
+    /// A date picker that can show no date. A null NullableDate shows empty text, and the dialog has
+    /// a button that sets NullableDate back to null.
     /// </summary>
     public class ExtendedDatePickerHandler : DatePickerHandler
     {
         public static IPropertyMapper<ExtendedDatePicker, ExtendedDatePickerHandler> PropertyMapper = new PropertyMapper<ExtendedDatePicker, ExtendedDatePickerHandler>(Mapper)
         {
+            // The base mappings of Date and Format show the Date value even when no date is set.
+            [nameof(ExtendedDatePicker.Date)] = MapNullableDate,
+            [nameof(ExtendedDatePicker.Format)] = MapNullableDate,
             [nameof(ExtendedDatePicker.NullableDate)] = MapNullableDate
         };
+
+        /// <summary>
+        /// The text of the dialog button that removes the date. It is read when a dialog is created,
+        /// so set it before the first picker is shown.
+        /// </summary>
+        public static string ClearButtonText { get; set; } = "Clear";
 
         public ExtendedDatePickerHandler() : base(PropertyMapper)
         {
 
-        }
-
-        /// <summary>
-        /// The base mapping shows the Date value, so the text is cleared after it when no date is
-        /// set.
-        /// </summary>
-        public override void SetVirtualView(Microsoft.Maui.IView view)
-        {
-            base.SetVirtualView(view);
-
-            if (PlatformView != null)
-            {
-                var datePicker = (ExtendedDatePicker)VirtualView;
-                
-                if (datePicker != null && !datePicker.NullableDate.HasValue)
-                {
-#if ANDROID
-                    PlatformView.Text = string.Empty;
-#endif
-                }
-            }
         }
 
 #if ANDROID
@@ -56,6 +46,32 @@
         protected override void DisconnectHandler(Microsoft.Maui.Platform.MauiDatePicker platformView)
         {
             base.DisconnectHandler(platformView);
+        }
+
+        /// <summary>
+        /// Picking a date sets NullableDate as well as Date, because Date alone does not change when
+        /// the day picked is the one it already holds.
+        /// </summary>
+        protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
+        {
+            var dialog = new DatePickerDialog(Context, (sender, e) =>
+            {
+                if (VirtualView is ExtendedDatePicker datePicker)
+                {
+                    VirtualView.Date = e.Date;
+                    datePicker.NullableDate = e.Date;
+                }
+            }, year, month, day);
+
+            dialog.SetButton((int)DialogButtonType.Neutral, ClearButtonText, (sender, e) =>
+            {
+                if (VirtualView is ExtendedDatePicker datePicker)
+                {
+                    datePicker.NullableDate = null;
+                }
+            });
+
+            return dialog;
         }
 #endif
 
